The slide-in menu and the note panel misbehave when their buttons are pressed during a slide. The open or closed flag changes only when a slide finishes, so a second press restarts the same slide from its start. The panel jumps back, two slides can fight over its position, and the piano is paused a second time instead of resumed. The end stamp's animation also never finishes. Each press should reverse the panel smoothly from where it stands, with pause and resume alternating, and the stamp should stop when it reaches its place.

Today OnPressMenu decides what to do from bl_HideMenu, but bl_HideMenu is set only at the end of OpenMenu or CloseMenu, once timer reaches 1.0. OnNoteVisible works the same way with IsNoteVisible, which only OpenNotes and CloseNotes change when they finish. The old comment on OnNoteVisible admits this: during a slide the button still acts on the old value. The trouble comes from that delay.

Take a press on the menu button while the menu is halfway open. bl_HideMenu is still false, so the method sends PausePiano again, plays the open sound again and starts a second OpenMenu. That coroutine begins with its own timer at 0.0 and writes a position near x 0 on its first frame. The first OpenMenu keeps running and writes its own position, so the two alternate on HideMenu until one of them passes 1.0 and calls StopCoroutine("OpenMenu"). That call stops every instance with that name, and the winner's last value stands. Meanwhile the piano has received PausePiano twice and no ResumePiano. The user cannot turn the menu back during a slide at all. The note panel has the same double-start problem.

EndStempMoving eases timer toward 1.2 and ends only when timer == 1.0f. A float easing past 1.0 practically never lands on it exactly, so the coroutine runs every frame for the rest of the scene. Lerp clamps at 1, so the stamp stays at y −1.0 and this does not show, but the loop never ends. If it ever did stop, it would set IsNoteVisible = true right after EndGame had hidden the notes. That line looks copied from OpenNotes and has nothing to do with the stamp.

My fix makes the flag follow the press at once and keeps the slide state as a stored progress value instead of a timer local to each coroutine. The menu gets MenuSlide, with 0 at x 0 and 1 at x −980. The note panel gets NoteSlide, with 0 hidden at y 275 and 1 shown at y −25. A press flips the flag, stops any running slide for that panel, and starts one slide toward the new end. Because that slide starts from the stored progress, a reversal mid-way continues from where the panel stands. I start the coroutines by name with one argument, StartCoroutine("SlideMenu", target), and stop them with StopCoroutine("SlideMenu"). That matches how the file already starts and stops coroutines by string, and that form accepts a single parameter.

One easing step is shared by the menu, the notes and the stamp. The present curve adds (1.05 − timer)·3.5·deltaTime per frame. That equals ((1 − timer) + 0.05)·3.5·deltaTime, which is the distance left plus a margin of 0.05, times the rate. I write that step as (|target − current| + margin)·speed·deltaTime and feed it to Mathf.MoveTowards, which cannot overshoot and lands exactly on target. A full slide therefore follows the same path as today, frame for frame. The loop can end on equality (MenuSlide != target), and no instance has to stop itself by name. The margin keeps the step at least margin·speed·deltaTime, so the slide arrives in finite time. The stamp's curve, (1.2 − timer)·2.5, is the same form with margin 0.2 and rate 2.5 toward 1.0, so EndStempMoving uses the helper and stops when progress reaches 1.0. The stray IsNoteVisible line goes away.

I considered keeping the four open and close coroutines and only guarding against a second start while one is running. That would stop the jitter, but the user still could not turn a panel back mid-slide, and pause and resume would still follow a flag that lags behind the button. I also considered reading the current localPosition to work out progress. Stored progress is simpler and does not depend on where the scene places the panels. Two coroutines with a target argument replace four that differ only in direction.

Worked example at 60 fps, a full menu open from rest. Today the first frame gives timer = 1.05·3.5/60 ≈ 0.06125 and x ≈ −60.0. With the new step, MenuSlide = (1 + 0.05)·3.5/60 ≈ 0.06125, so x ≈ −60.0 as well. The full slide looks the same.

Second example: the menu is at progress 0.5 (x −490) and the button is pressed again. Today a second OpenMenu starts, writes about x −60 on the next frame while the first writes further out, and PausePiano is sent a second time. With the new code bl_HideMenu becomes false, ResumePiano is sent and the close sound plays. The step is (0.5 + 0.05)·3.5/60 ≈ 0.0321, so MenuSlide becomes ≈ 0.4679 and x ≈ −458.6. The menu moves back toward 0 from where it was.

Initial progress comes from the flags in Awake: MenuSlide is 1 when bl_HideMenu is set and 0 otherwise, and NoteSlide is 1 when IsNoteVisible is set. With the defaults, false and true, the menu starts at 0 and the notes at 1, which match the fixed end points the old coroutines lerped between. In free play the note panel and its button are destroyed, so NoteSlide is set but never used. EndGame is reached only with a song.

EndGame calls OnNoteVisible when IsNoteVisible is true. With the flag now following the press, this also sends back a panel that is on its way in, because IsNoteVisible is already true then. A panel already on its way out is left alone. Today a panel in the middle of closing still reads true, so EndGame started a second CloseNotes on it. I note this next to that call. The button sprites in OnNoteVisible keep their values. Only the branch test moves after the toggle, so each state shows the same sprites as before.

Callers will notice three things. bl_HideMenu and IsNoteVisible now change at the press instead of at the end of the slide. A press during a slide reverses it instead of restarting it. PausePiano and ResumePiano strictly alternate. The buttons call OnBaseMusic, OnNoteVisible and the menu handler by name, and those public method names stay. OpenMenu, CloseMenu, OpenNotes and CloseNotes were private and started only by name inside this class, so they can go. Probably nothing else reads bl_HideMenu, but that still has to be checked before relying on the new timing.

Edge cases: with Time.timeScale at 0, deltaTime is 0 and the slide waits. The old coroutines waited the same way. If a press targets the progress the panel already holds, the loop exits at once. The Vector2 assignment to localPosition for the notes and the stamp keeps z at 0, as before.

A test should pin these points. A full slide at a fixed deltaTime gives x ≈ −60.0 on its first frame. A second press at progress 0.5 moves the menu toward 0, and only one slide instance runs. PausePiano and ResumePiano alternate over any sequence of presses. After EndGame the stamp stops at y −1.0, its coroutine is no longer running, and IsNoteVisible stays false.

@@ -41,6 +41,9 @@
 	public bool HideKeysObj;
 	public Transform HideMenu;
 	public bool bl_HideMenu = false;
+	// Slide progress of the menu (0 at x 0, 1 at x -980) and of the note panel (0 hidden, 1 shown).
+	private float MenuSlide;
+	private float NoteSlide;
 	public GameObject EndParticle;
 	bool IsEnd = false;
 	// audio
@@ -132,6 +135,9 @@
 		// Initialize the Game.
 		IsEnd = false;
 		HideKeysObj = false;
+		// Panels start where their flags say they stand.
+		MenuSlide = bl_HideMenu ? 1.0f : 0.0f;
+		NoteSlide = IsNoteVisible ? 1.0f : 0.0f;
 		// The integer Random.Range excludes its maximum and yields 0–4, so MyBacks0 needs at least
 		// five sprites.
 		int BackNumber = Random.Range (0, 5);
@@ -189,6 +195,7 @@
 	void EndGame(){
 		EndStemp.GetComponent<SpriteRenderer> ().sprite = EndStempSpr [Random.Range (0, 3)];
 		StartCoroutine ("EndStempMoving");
+		// IsNoteVisible follows the last press, so a note panel still sliding in is sent back out.
 		if (IsNoteVisible) {
 			OnNoteVisible();
 		}
@@ -358,47 +365,38 @@
 	}
 
 	public void OnPressMenu(){
-		if (!bl_HideMenu) {
+		// bl_HideMenu follows every press at once, so a second press during a slide turns the
+		// menu back from where it stands, and pause and resume always alternate.
+		bl_HideMenu = !bl_HideMenu;
+		if (bl_HideMenu) {
 			// Piano input pauses while the menu is open and resumes when it closes.
 			FingerMng.SendMessage("PausePiano");
-			StartCoroutine("OpenMenu");
 			audio.PlayOneShot (GameMenuSound [0]);
 		} else {
 			FingerMng.SendMessage("ResumePiano");
-			StartCoroutine("CloseMenu");
 			audio.PlayOneShot (GameMenuSound [1]);
 		}
-	}
-
-	IEnumerator OpenMenu(){
-		float timer = 0.0f; 
-		while (true) {
-			// Eases toward 1.05 so that timer passes 1.0 in finite time. Each frame adds
-			// 3.5·(1.05−timer)·deltaTime, about 0.061 on the first 60 fps frame and less after
-			// that. The menu slides from x 0 to x −980.
-			timer += (1.05f-timer) * 3.5f * Time.deltaTime;
-			HideMenu.localPosition = new Vector3  (Mathf.Lerp (0.0f, -980.0f, timer), 
+		StopCoroutine("SlideMenu");
+		StartCoroutine("SlideMenu", bl_HideMenu ? 1.0f : 0.0f);
+	}
+
+	IEnumerator SlideMenu(float target){
+		// The menu slides between x 0 (MenuSlide 0) and x −980 (MenuSlide 1), starting from
+		// wherever the last slide left it.
+		while (MenuSlide != target) {
+			MenuSlide = StepSlide (MenuSlide, target, 3.5f, 0.05f);
+			HideMenu.localPosition = new Vector3  (Mathf.Lerp (0.0f, -980.0f, MenuSlide), 
 			                                       HideMenu.localPosition.y, 0);
-			if(timer >= 1.0f){
-				bl_HideMenu = true;
-				StopCoroutine("OpenMenu");
-			}
 			yield return null;
-		} 
+		}
 	}
 	
-	IEnumerator CloseMenu(){
-		float timer = 0.0f; 
-		while (true) {
-			timer +=(1.05f-timer) * 3.5f * Time.deltaTime;
-			HideMenu.localPosition = new Vector3  (Mathf.Lerp (-980.0f, 0.0f, timer), 
-			                                       HideMenu.localPosition.y, 0);
-			if(timer >= 1.0f){
-				bl_HideMenu = false;
-				StopCoroutine("CloseMenu");
-			}
-			yield return null;
-		} 
+	float StepSlide(float current, float target, float speed, float margin){
+		// Eases toward target and lands on it exactly. Each frame moves
+		// speed·(distance+margin)·deltaTime, about 0.061 on the first 60 fps frame of a full menu
+		// slide and less after that; the margin keeps the last steps from shrinking to nothing.
+		float step = (Mathf.Abs (target - current) + margin) * speed * Time.deltaTime;
+		return Mathf.MoveTowards (current, target, step);
 	}
 
 	public void OnBaseMusic(){
@@ -437,62 +435,42 @@
 	}
 
 	public void OnNoteVisible(){
-		// IsNoteVisible changes only when the slide finishes, so during a slide the button still
-		// acts on the old value.
-		if (IsNoteVisible) {
-			StartCoroutine("CloseNotes");
+		// IsNoteVisible follows every press at once, so a press during a slide turns the panel
+		// back from where it stands.
+		IsNoteVisible = !IsNoteVisible;
+		if (!IsNoteVisible) {
 			BtnNoteVisible.normalSprite = "button_pianoonoff";
 			BtnNoteVisible.pressedSprite = "button_pianoonoff1";
 			BtnNoteVisible.target.spriteName = "button_pianoonoff1";
 		} else {
-			StartCoroutine("OpenNotes");
 			BtnNoteVisible.normalSprite = "button_pianoonoff1";
 			BtnNoteVisible.pressedSprite = "button_pianoonoff";
 			BtnNoteVisible.target.spriteName = "button_pianoonoff";
 		}
+		StopCoroutine("SlideNotes");
+		StartCoroutine("SlideNotes", IsNoteVisible ? 1.0f : 0.0f);
 	}
 	
-	IEnumerator OpenNotes(){
-		float timer = 0.0f; 
-		while (true) {
-			timer += (1.05f-timer) * 3.5f * Time.deltaTime;
+	IEnumerator SlideNotes(float target){
+		// The note panel slides between y 275 (NoteSlide 0, hidden) and y −25 (NoteSlide 1, shown).
+		while (NoteSlide != target) {
+			NoteSlide = StepSlide (NoteSlide, target, 3.5f, 0.05f);
 			NoteMng.transform.parent.localPosition = new Vector2  (NoteMng.transform.parent.localPosition.x, 
-			                                                  Mathf.Lerp (275.0f, -25.0f, timer));
-			if(timer >= 1.0f){
-				IsNoteVisible = true;
-				StopCoroutine("OpenNotes");
-			}
+			                                                  Mathf.Lerp (275.0f, -25.0f, NoteSlide));
 			yield return null;
-		} 
-	}
-	
-	IEnumerator CloseNotes(){
-		float timer = 0.0f; 
-		while (true) {
-			timer +=(1.05f-timer) * 3.5f * Time.deltaTime;
-			NoteMng.transform.parent.localPosition = new Vector2  (NoteMng.transform.parent.localPosition.x, 
-			                                                  Mathf.Lerp (-25.0f, 275.0f, timer));
-			if(timer >= 1.0f){
-				IsNoteVisible = false;
-				StopCoroutine("CloseNotes");
-			}
+		}
+	}
+
+	IEnumerator EndStempMoving(){
+		// The stamp rises from y −6.2 to −1.0, easing with rate 2.5 and margin 0.2, and the
+		// coroutine ends once it arrives.
+		float progress = 0.0f;
+		while (progress < 1.0f) {
+			progress = StepSlide (progress, 1.0f, 2.5f, 0.2f);
+			EndStemp.localPosition = new Vector2  (EndStemp.localPosition.x, 
+			                                         Mathf.Lerp (-6.2f, -1.0f, progress));
 			yield return null;
-		} 
-	}
-
-	IEnumerator EndStempMoving(){
-		float timer = 0.0f; 
-		while (true) {
-			// Eases toward 1.2, and the stamp rises from y −6.2 to −1.0; Lerp clamps t at 1.
-			timer +=(1.2f-timer) * 2.5f * Time.deltaTime;
-			EndStemp.localPosition = new Vector2  (EndStemp.localPosition.x, 
-			                                         Mathf.Lerp (-6.2f, -1.0f, timer));
-			if(timer == 1.0f){
-				IsNoteVisible = true;
-				StopCoroutine("EndStempMoving");
-			}
-			yield return null;
-		} 
+		}
 	}
 
 	//SwapSprites
